The admin messages client can fetch, update or delete only one message per call. An admin who clears out or corrects a selection of messages has to have the loop written by the caller, who must also keep track of which message each result belongs to. We want the client to handle a whole selection in one call for reading, updating and deleting. The caller should get back the individual outcome for every message, a failed result for one must not hold up the rest, and a message selected twice should be handled once. Existing single-message calls must behave as before.

Every id-based operation here works on exactly one message. UpdateAsync takes one ulong id and one MessagesUpdateDto and sends a PUT to the base route followed by that id, GetAsync does the same with a GET, and DeleteAsync finishes by turning its response into a boolean result. None of them accepts a set of ids, so acting on a selection means a loop outside the client. The awkward part is the bookkeeping: a bare RestResult<bool> from a delete says whether it worked, but not for which message, so each caller has to pair ids and results itself.

I want three counterparts, DeleteManyAsync, UpdateManyAsync and GetManyAsync, each returning a read-only dictionary from id to the same result type the single call gives. Delete and get take a sequence of ids. Update takes a dictionary from id to MessagesUpdateDto, because each message normally has its own new content and applying one body to many messages would rarely be what is meant. All three go through one private helper, SendForEachIdAsync, and that helper calls the existing single-message methods. This way routes, verbs and the boolean conversion for deletes stay in one place.

One alternative is a single request carrying all the ids. That would need a server route that nothing in this code suggests exists, so I stay with one request per id. Another is to start all requests together with Task.WhenAll. A large selection would then hit the API in one burst, and whether the rest client copes well with that would have to be checked. Sending them one after another is slower for long lists but predictable, and since the method signatures say nothing about ordering, it can be revisited later without touching callers.

Take ids 7, 9 and 7 for a read. Today a caller loops over GetAsync and sends three GETs, to {BaseUri}/7, {BaseUri}/9 and {BaseUri}/7 again, then has to match three results to ids. With GetManyAsync the helper sends the first two, sees that 7 already has a result and skips the repeat, and returns a dictionary with two entries, 7 and 9. Skipping repeats matters most for deletes, where a second request for the same id would probably come back as a failure and hide the fact that the first one succeeded. An update for ids 3 and 5 still makes two PUTs, each with its own body, and returns two entries.

The helper does not inspect results. If the message with id 7 comes back as a failed result, that result is stored under 7 and the loop moves on to 9. An exception is different: if a single call throws, it leaves the loop and the results gathered so far are lost to the caller. I accept that, because the single calls let exceptions through too, and I have no sound way to build a failed RestResult from an exception here. An empty selection sends nothing and gives an empty dictionary.

Besides the methods, the file needs System for Func and System.Collections.Generic for the collection types, and the opening description should mention the multi-message variants. Existing signatures and bodies stay as they are. Code that holds this client through an interface rather than the class probably cannot reach the new methods until that interface declares them, so that still has to be checked and followed up separately.

Tests should use a fake rest client that records its calls. They should pin that ids 7, 9, 7 produce two GETs in that order and two entries, that a failed result for the first id leaves the second one still requested, and that an empty selection makes no call. For updates, each id must receive its own body, and for deletes each entry must equal what DeleteAsync gives for that id.

@@ -2,8 +2,12 @@
  * Creates, reads, updates, lists and deletes admin messages through the rest client, mapping each
  * operation to an HTTP verb on the messages route. Messages produced from an outgoing integration
  * go to a separate route that does not sit under messages. Results come back as the rest client
- * returns them, except delete, which is converted to a boolean result.
+ * returns them, except delete, which is converted to a boolean result. Get, update and delete can
+ * also work on several messages in one call; these send one request per id, one after another, and
+ * return the result of each request under its id.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.RestClient;
 using Dranovex.Api.Client.Result;
@@ -43,9 +47,21 @@
                 .ToBooleanRestResult();
         }
 
+        public async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> DeleteManyAsync(IEnumerable<ulong> ids)
+        {
+            return await SendForEachIdAsync(ids, DeleteAsync);
+        }
+
         public async Task<RestResult<MessagesDto>> UpdateAsync(ulong id, MessagesUpdateDto message)
         {
             return await _restClient.PutAsync<MessagesDto>($"{BaseUri}/{id}", message);
+        }
+
+        public async Task<IReadOnlyDictionary<ulong, RestResult<MessagesDto>>> UpdateManyAsync(
+            IReadOnlyDictionary<ulong, MessagesUpdateDto> updates)
+        {
+            // Each message gets its own body, looked up by the id it is stored under.
+            return await SendForEachIdAsync(updates.Keys, id => UpdateAsync(id, updates[id]));
         }
 
         public async Task<RestResult<QueryResultDto<MessagesDto>>> GetMessagesAsync(QueryDto queryDto)
@@ -59,5 +75,28 @@
         {
             return await _restClient.GetAsync<MessagesDto>($"{BaseUri}/{messageId}");
         }
+
+        public async Task<IReadOnlyDictionary<ulong, RestResult<MessagesDto>>> GetManyAsync(IEnumerable<ulong> messageIds)
+        {
+            return await SendForEachIdAsync(messageIds, GetAsync);
+        }
+
+        private static async Task<IReadOnlyDictionary<ulong, TResult>> SendForEachIdAsync<TResult>(
+            IEnumerable<ulong> ids,
+            Func<ulong, Task<TResult>> send)
+        {
+            var results = new Dictionary<ulong, TResult>();
+            foreach (var id in ids)
+            {
+                // A repeated id is sent only once, so a second delete of the same message cannot
+                // replace the result of the first. Failed results are kept and the loop goes on.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await send(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
